The preview adorner does not reliably keep its thumb centred on Point. Assigning Point only stores the value and starts no new layout pass, so the thumb stays where it was until something else happens to re-lay out the adorner. On the first pass the thumb's actual size is still zero, so the thumb is drawn from Point instead of around it. The thumb should sit centred on Point from the first frame and follow every new Point straight away, without callers having to force layout. Existing callers must keep working unchanged.

The adorner keeps one Thumb in a VisualCollection while it is attached. ArrangeOverride places that thumb in a rect built from Point, shifted back by half of thumb.ActualWidth and thumb.ActualHeight. Point is a plain auto-property. There is no MeasureOverride, so the adorner does nothing of its own to make sure the thumb has a sensible size before it is arranged.

This causes two problems. The first is timing. ActualWidth and ActualHeight come from the thumb's render size, and that size is only known after the thumb has been arranged at least once. On the first arrange after Attach both values are zero. The rect becomes a zero-sized rect placed exactly at Point, so the thumb is laid out from Point rather than centred on it. Take a 10x10 thumb and Point (50,20). Today the first arrange asks for Rect(50, 20, 0, 0), and the thumb probably ends up with its top-left corner at (50,20) and its centre at (55,25). Only a later arrange, once ActualWidth has become 10, gives the intended (45,15). That later arrange may never come, because nothing in the adorner asks for it.

That is the second problem. The caller updates the position on mouse movement with previewAdorner.Point = e.GetPosition(...). Setting the auto-property invalidates nothing, so ArrangeOverride does not run again because of it. The thumb only moves when some unrelated layout pass happens, or when the caller forces one. Whether it forces one still has to be checked, but the adorner should not depend on that.

For the movement, I am turning Point into a dependency property registered with FrameworkPropertyMetadataOptions.AffectsArrange. WPF then invalidates arrange whenever the value really changes, and the property's CLR signature stays a read/write Point. The assignment in the caller and the Point = point line in the constructor compile and behave as before. I considered a backing field with a setter that calls InvalidateArrange by hand. It would work, but the metadata option is the idiomatic way in WPF, it skips the invalidation when the same value is set again, and it makes Point usable for bindings and animations if a template ever wants that. Setting it in the constructor, before any child exists, is harmless: the invalidation just marks the not-yet-shown adorner dirty.

For the size, I am centring with thumb.DesiredSize instead of ActualWidth and ActualHeight. DesiredSize is filled in by Measure, which always runs before Arrange in a layout pass, so it is correct on the very first arrange. To be sure the thumb is measured at its natural size, I am adding a MeasureOverride. It keeps whatever the base implementation returns for the adorner itself and then measures the attached thumb against an infinite size. The template alone then decides how big the thumb is, even if the adorned element is small. Measuring an element again with a different constraint is normal in WPF, and the last Measure call is the one whose DesiredSize the arrange reads. With the 10x10 thumb at (50,20), the first arrange now asks for Rect(45, 15, 10, 10), which is what the existing comment's example promises. Moving Point to (80,40) invalidates arrange, and the next pass gives Rect(75, 35, 10, 10).

Attach and Detach change the visual children but do not tell layout about it. After Attach the thumb might not be measured and arranged until something else invalidates the adorner. So both methods now call InvalidateMeasure after changing the collection. Measure then picks up the new thumb or forgets the old one, and an arrange follows. Both methods otherwise behave as before. Attaching twice still fails inside VisualCollection.Add exactly as it does today. I am deliberately not turning that into a silent no-op, because it would change the method's existing behaviour, and the task does not ask for that.

Measure and arrange both need to know whether the thumb is currently a child. I am adding a private IsAttached helper based on visualChildren.Contains(thumb). With it, the overrides leave a detached thumb alone instead of measuring and arranging an element that is not in the adorner's visual tree. Today ArrangeOverride arranges the thumb even when it is detached. Nothing is drawn then, so skipping that work changes nothing anyone can see. VisualChildrenCount and GetVisualChild stay as they are.

The comments need to match the new behaviour. The header comment gains two sentences saying that setting Point re-arranges the adorner and that centring uses the measured size. The ArrangeOverride comment now speaks of the desired size instead of the actual size, keeps the 10x10 example, and explains why ActualWidth was not good enough. Point gets a doc comment saying that it is in the adorned element's coordinates, which is how the caller computes it with GetPosition. The new PointProperty field gets a short summary too.

A few edge cases remain. A thumb template with no explicit size and nothing inside could measure to zero under an infinite constraint. It would then be arranged as a zero rect at Point, which is the same as today and correct for something with no extent. A Point outside the adorned element's bounds still gives a rect outside those bounds, as before, because the adorner does no clamping, and I am not adding any. Detach followed by Attach works, because the invalidation on Attach measures the thumb again before it is placed.

A test should pin down these results. After Attach and one layout pass of an adorner holding a 10x10 thumb at Point (50,20), the thumb's layout slot starts at (45,15) with size 10x10. After Point is set to a new value and layout is updated with no other invalidation, the slot follows the new centre. After Detach, VisualChildrenCount is zero again.

@@ -1,7 +1,9 @@
 /*
  * Adorner that shows one templated Thumb centred on Point over the adorned element. The thumb is a
  * visual child only between Attach and Detach. Before Attach, VisualChildrenCount is zero and
- * nothing is drawn.
+ * nothing is drawn. Setting Point re-arranges the adorner, so the thumb follows it without the
+ * caller forcing a layout pass. The thumb is centred using its measured size, so it sits on Point
+ * from the first layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
     public class PreviewPolygonAdorner : Adorner
     {
         #region Fields
+
+        /// <summary>
+        /// Identifies the Point dependency property. Changing it invalidates arrange so the thumb
+        /// is moved to the new position.
+        /// </summary>
+        public static readonly DependencyProperty PointProperty =
+            DependencyProperty.Register(
+                "Point",
+                typeof(Point),
+                typeof(PreviewPolygonAdorner),
+                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsArrange));
 
         private readonly Thumb thumb;
         /// <summary>
@@ -46,7 +59,20 @@
 
         #region Properties
 
-        public Point Point { get; set; }
+        /// <summary>
+        /// Gets or sets the position, in the adorned element's coordinates, on which the thumb is
+        /// centred. Setting a different value invalidates arrange.
+        /// </summary>
+        public Point Point
+        {
+            get { return (Point)GetValue(PointProperty); }
+            set { SetValue(PointProperty, value); }
+        }
+
+        private bool IsAttached
+        {
+            get { return visualChildren.Contains(thumb); }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -60,11 +86,13 @@
         public void Attach()
         {
             visualChildren.Add(thumb);
+            InvalidateMeasure();
         }
 
         public void Detach()
         {
             visualChildren.Remove(thumb);
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -76,17 +104,37 @@
             return visualChildren[index];
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var size = base.MeasureOverride(constraint);
+
+            // The thumb is measured without limits so that its template decides its size,
+            // whatever the size of the adorned element.
+            if (IsAttached)
+            {
+                thumb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+
+            return size;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Moves the thumb back by half its actual size so its centre sits on Point. For
-            // example, a 10x10 thumb at Point (50,20) is arranged at (45,15).
-            var rect = new Rect(
-                Point.X - (thumb.ActualWidth / 2),
-                Point.Y - (thumb.ActualHeight / 2),
-                thumb.ActualWidth,
-                thumb.ActualHeight);
+            if (IsAttached)
+            {
+                // Moves the thumb back by half its desired size so its centre sits on Point. For
+                // example, a 10x10 thumb at Point (50,20) is arranged at (45,15). DesiredSize is
+                // known after measure, unlike ActualWidth and ActualHeight, which stay zero until
+                // the thumb has been arranged once.
+                var size = thumb.DesiredSize;
+                var rect = new Rect(
+                    Point.X - (size.Width / 2),
+                    Point.Y - (size.Height / 2),
+                    size.Width,
+                    size.Height);
 
-            thumb.Arrange(rect);
+                thumb.Arrange(rect);
+            }
 
             return base.ArrangeOverride(finalSize);
         }
